When the activity swaps its ReplacedParts group, the wear and spare parts screen only half follows. Items of the previous group still report their edits to the view model, which then fails because they have no row in the new list. Add, delete and proceed can keep an enabled state that belongs to the old group. If the group becomes null, the old rows stay listed and still count towards Proceed, and asking whether delete is allowed throws. After a swap, the list and all three commands should reflect only the current group. With no group, the list should be gone and delete disabled.

The weak spot is what happens when the activity announces a new ReplacedParts group. The branch in _activity_PropertyChanged reads the new group, prepares its items and builds a fresh projection, as its comment describes. Nothing there deals with the items that were on screen a moment earlier. They keep their subscription to _replacedPartsItem_PropertyChanged, although the list they belonged to has been replaced. The branch finishes with two property notices and does not re-query any command after them.

The leftover subscription is the worst part. _replacedPartsItem_PropertyChanged looks up the row with ReplacedPartsGroupItems.Single(i => i.SettingsItem == sender), and that property always means the current projection. Say the old group holds item A and the new one holds B and C. If something still changes A's PartName, the lookup runs over the rows for B and C, finds no match, and Single throws InvalidOperationException. Once A is released at the moment of the swap, the same change never reaches the view model, while edits to B and C are handled as before.

The command state is the second part. CanDeleteReplacedPart answers from ReplacedParts.Items.Count > 1. With one item in the old group the answer is false; with three in the new one it is true. A bound button only learns this when CanExecuteChanged is raised, and the end of the branch does not raise it, so delete can stay greyed out over three rows. Proceed has the same dependency through the row errors in ReplacedPartsGroupItems. A re-query made while the projection is still being built would judge whichever list the property held at that time, so the one that counts has to come after the assignment.

The null group is the third part. The new projection is only assigned when there is a group, so with null the property keeps the old rows. The notice for ReplacedPartsGroupItems then hands the binding the same stale list, and CanProceed still looks at those rows' HasErrors. CanDeleteReplacedPart dereferences ReplacedParts directly, so it throws NullReferenceException in that state. That matters more once I re-query delete after every swap, so it has to answer false when there is no group.

I put the release into one small method that walks the current projection, detaches both the row's ErrorsChanged handler and the item's PropertyChanged handler, and clears the property. Doing this first in the branch means the null case needs no separate else, and a repeated announcement of the same group is also safe, because its items are released and then hooked up again. I considered replacing Single with SingleOrDefault and ignoring unknown senders. That would hide the exception but keep old items tied to the view model, and it would also mask a genuine mismatch between items and rows. Remembering the previous group in a field would work too, but the projection already exposes each item through SettingsItem, so a second record of the same thing gains nothing.

The projection can be null when the first group arrives, so the release returns early in that case. While the new list is being prepared the property is briefly null, and CanProceed already treats that as no row errors. Any answer given in that window is provisional, which is another reason to raise the three commands last, after both property notices.

One consequence deserves attention: with the group gone, old row errors no longer block Proceed, while errors on the view model itself still do through HasErrors. This matches the existing rule that a missing projection counts as no row errors, so I only widen the comment there. Whether the activity's Finish copes with a null group still has to be checked, but a null group with error-free old rows allows Proceed today as well.

Tests should swap a one-item group for a three-item one and check that delete reports a change and becomes executable, then edit an item of the old group and expect no exception. Another should swap to null while a row has errors and expect a null list, delete disabled and Proceed allowed as long as the view model has no errors of its own. A last one should announce the same group twice and check that an edit still finds its row.

@@ -110,11 +110,14 @@
 
       private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // A new group brings new items: a blank row is added when it is empty, otherwise each
-         // item's handler is removed and re-added so no item is subscribed twice, and then a fresh
-         // projection replaces the old one.
+         // The rows of the previous group are released first. A new group brings new items: a blank
+         // row is added when it is empty, otherwise each item's handler is removed and re-added so
+         // no item is subscribed twice, and then a fresh projection is built. Without a group there
+         // is no projection either.
          if (e.PropertyName == nameof(WearAndSparePartsActivity.ReplacedParts))
          {
+            ReleaseReplacedPartsGroupItems();
+
             var viewData = ReplacedParts;
 
             if (viewData != null)
@@ -140,6 +143,12 @@
             // the list binding refreshes.
             RaisePropertyChanged(nameof(ReplacedPartsGroupItems));
             RaisePropertyChanged(nameof(ShowAddReplacedParts));
+
+            // The commands depend on the item count and the row errors of the current group, so
+            // they are re-queried only once the new projection is in place.
+            AddReplacedPartCommand.RaiseCanExecuteChanged();
+            DeleteReplacedPartCommand.RaiseCanExecuteChanged();
+            ProceedCommand.RaiseCanExecuteChanged();
          }
 
          // An empty property name means all properties changed, so Remarks is refreshed then as
@@ -177,8 +186,8 @@
 
       private bool CanProceed()
       {
-          // With no projection yet, the null-conditional gives null, which counts as no row
-          // errors; remarks errors still block.
+          // With no projection, because there is no group yet or no longer one, the
+          // null-conditional gives null, which counts as no row errors; remarks errors still block.
           return !HasErrors && ReplacedPartsGroupItems?.Any(item => item.HasErrors) != true;
       }
 
@@ -232,7 +241,28 @@
       private bool CanDeleteReplacedPart(string id)
       {
          // Delete is disabled while only one item is left, so this command never empties the list.
-         return ReplacedParts.Items.Count > 1;
+         // Without a group there is nothing to delete.
+         return ReplacedParts != null && ReplacedParts.Items.Count > 1;
+      }
+
+      /// <summary>
+      /// Detaches the handlers from every row shown so far and drops the projection, so items of a
+      /// replaced group no longer reach this view model.
+      /// </summary>
+      private void ReleaseReplacedPartsGroupItems()
+      {
+         if (ReplacedPartsGroupItems == null)
+         {
+            return;
+         }
+
+         foreach (var itemViewModel in ReplacedPartsGroupItems)
+         {
+            itemViewModel.ErrorsChanged -= ViewModel_ErrorsChanged;
+            itemViewModel.SettingsItem.PropertyChanged -= _replacedPartsItem_PropertyChanged;
+         }
+
+         ReplacedPartsGroupItems = null;
       }
 
       private void _replacedPartsItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -240,7 +270,8 @@
          // Used to delete both textfiles when one is empty
          var item = (ReplacedPartsItem)sender;
          // The matching row is found so the write below goes through the row's view model instead
-         // of the item directly.
+         // of the item directly. Items of a replaced group are released beforehand, so they are
+         // never looked up in the current list.
          var itemViewModel = ReplacedPartsGroupItems.Single(i => i.SettingsItem == sender);
 
          switch (e.PropertyName)
